The rule tests only exercise the time-based refills past whole intervals and the daily pick with a single least-picked question. Stamina refills after 65 minutes and ten hours, and treasure boxes after 90 minutes and five hours, but nothing checks what happens short of a full interval. Nothing checks a refill that overshoots the cap from one below it. Nothing checks a tie for the lowest daily count, or that a same-day reload does not count the pick again. These edges are where off-by-one and double-counting mistakes hide, so they need cases of their own.

The time rules are pinned today only by comfortably large gaps. StaminaAndTreasureRefillWithTime starts stamina at 2 with 65 minutes elapsed, which gives two refills to 4 and a 5-minute remainder. It then uses ten hours, which caps stamina at 5. The treasure half uses 90 minutes from 0 boxes, giving 1 box and a 30:00 countdown, and then five hours, which caps at 2 and shows 00:00. Each case lands well past a boundary. A refill rule that restarted the clock whenever it was checked short of a refill would pass all of them.

The header comment promises "the rest of the time kept". The 65-minute case shows that only when at least one refill happens. The quieter case matters just as much for a player: opening the game after 20 minutes must neither grant stamina nor throw away those 20 minutes. So I add stamina 3 with the check time 20 minutes back. The expected result is still 3, with the stored check time still about 20 minutes old, checked with the same InRange window of a tenth of a minute that the existing assertion uses. Under a faulty rule that reset the time on every check, the count would be 3 and the elapsed time near 0, and the range check would catch it.

Next to that I add the case just over one interval. Stamina is 3 after the previous step, the check time is set to 31 minutes back, and the expected result is 4, with the check time moved 30 minutes forward so that about 1 minute remains. This separates "one refill per full 30 minutes" from "one refill per started 30 minutes". Under the latter, 31 minutes would give two refills and 5, and 20 minutes would already give 4.

The cap is only tested from far away, with ten hours from 4. I add stamina 4 with 65 minutes elapsed. Two refills would give 6, so the cap has to bring it back to 5. That is the case where a cap applied before adding, rather than after, would show up. The existing steps that follow set the count back to 2 and the check time explicitly, so the order of the old assertions is untouched.

The treasure side gets the same two edges. Right after the count is set to 0, I set the check time 20 minutes back. The expected count stays 0, and the countdown should read the 40 minutes still owed, which is 40:00 or 39:5x depending on the seconds that pass. That follows the same pattern the 90-minute case uses for 30:00 and 29:5x. The existing 90-minute step then sets its own check time, so with the count still 0 it gives 1 box exactly as before.

At the end of that test I add 1 box with 90 minutes elapsed. One refill reaches the cap of 2, so the countdown must show 00:00 as the five-hour case does, and not the 30:00 that the leftover half hour would otherwise produce. This pins that the cap governs the display even when it is reached from one box short rather than by a huge gap.

I keep all of these inside the existing test rather than starting new facts. They use the same StaminaManager and TreasureBoxManager instances fetched through Kept. They need nothing beyond the calls the test already makes: SetStaminaCntNumFunc, SetCheckDateTimeFunc, GetCheckDateTimeFunc, SetCntNumFunc, GetCntNumFunc, GetStaminaNumFunc and GetRemainSecStrFunc. I extend the header comments to say "none before a full 30 min" and "none before a full hour", so the summary matches what is now asserted.

The daily question has two gaps. Its comment says a new day picks "one of the least picked", but the counts string gives only id20001 a 0. So "the single minimum" and "one of the minima" cannot be told apart, and a rule that always took the first 0 in the string would pass. I add a separate fact with id40001 and id20001 both at 0 and the others at 1, over the same stale yesterday entry. The assertion is a Matches on the debug text, allowing either id with isClear False. The test must not depend on which one a random pick takes.

Which id was picked decides the count assertions. The chosen one must read ":1" in the saved counts string, the other tied one must stay at ":0", and id10001 stays at ":1". That catches a rule that bumps every tied entry rather than only the picked one.

The second daily gap is double counting. In DailyQuestionChangesWithTheDay, the same-day reload is checked only for keeping the id and the cleared flag. A reload that re-ran the pick step and happened to land on id20001 again would raise its count to 2 unnoticed, and over days that would skew the choice. So after the second load I assert that "id20001:1" is still in the counts string. The tie test does the same with a reload: the text must be unchanged, so the pick does not hop between the two tied questions, and the picked count stays at 1.

With the current counts string, the first pick in the existing test must be id20001 and its count becomes 1. After the same-day reload the text shows isClear True and the string still contains id20001:1. In the tie test a pick of id40001 gives "qID : id40001\nisClear : False", a counts string containing id40001:1 and id20001:0, and the same text after reload.

Two details matter for the regex. The "\n" in a normal C# string is a real newline, and Regex matches a literal newline for it. Anchoring with ^ and $ keeps a stray suffix from passing.

I touch the gacha, big-mode and debug-panel tests not at all. Their edges involve values I could only guess, such as the clear-time formula for other panels, and the change should stay on the time and pick rules. No existing assertion is loosened or removed. Every existing step still sets its own check time before asserting, and the counts they start from are unchanged, so the new steps before them cannot change what they see.

@@ -66,13 +66,28 @@
 		Assert.Equal(12, Data.GetLastSelectQuestionEveryLvFunc(5));
 	}
 
-	// Stamina: one per 30 min up to 5, the rest of the time kept, none stored while full.
-	// Treasure boxes: one an hour up to 2; the countdown to the next.
+	// Stamina: one per 30 min up to 5, none before a full 30 min, the rest of the time kept, none
+	// stored while full.
+	// Treasure boxes: one an hour up to 2, none before a full hour; the countdown to the next.
 	[Fact]
 	public void StaminaAndTreasureRefillWithTime()
 	{
 		Start("Title");
 		var stamina = Kept<StaminaManager>();
+		// Stamina 3 with 20 minutes elapsed: short of a refill, so it stays 3 and the check time
+		// stays 20 minutes back, keeping the time already waited.
+		Data.SetStaminaCntNumFunc(3);
+		Data.SetCheckDateTimeFunc("lastStaminaCheckTime", DateTime.Now.AddMinutes(-20));
+		Assert.Equal(3, stamina.GetStaminaNumFunc());
+		Assert.InRange((DateTime.Now - Data.GetCheckDateTimeFunc("lastStaminaCheckTime")).TotalMinutes, 19.9, 20.1);
+		// 31 minutes is one refill to 4, and the check time moves 30 minutes on, leaving 1 minute.
+		Data.SetCheckDateTimeFunc("lastStaminaCheckTime", DateTime.Now.AddMinutes(-31));
+		Assert.Equal(4, stamina.GetStaminaNumFunc());
+		Assert.InRange((DateTime.Now - Data.GetCheckDateTimeFunc("lastStaminaCheckTime")).TotalMinutes, 0.9, 1.1);
+		// Stamina 4 with 65 minutes elapsed: two refills would give 6, and the cap brings it to 5.
+		Data.SetStaminaCntNumFunc(4);
+		Data.SetCheckDateTimeFunc("lastStaminaCheckTime", DateTime.Now.AddMinutes(-65));
+		Assert.Equal(5, stamina.GetStaminaNumFunc());
 		// Stamina 2 with 65 minutes elapsed: two 30-minute refills give 4, and the check time
 		// moves to 5 minutes ago, so the leftover 5 minutes is kept.
 		Data.SetStaminaCntNumFunc(2);
@@ -89,6 +104,11 @@
 
 		var box = Kept<TreasureBoxManager>();
 		Data.SetCntNumFunc("TreasureBoxNum", 0);
+		// 0 boxes with 20 minutes elapsed give no box yet, and the countdown shows the 40 minutes
+		// to the first, as 40:00 or 39:5x depending on the seconds that pass.
+		Data.SetCheckDateTimeFunc("lastTreasureBoxCheckTime", DateTime.Now.AddMinutes(-20));
+		Assert.Matches("^(39:5.|40:00)$", box.GetRemainSecStrFunc());
+		Assert.Equal(0, Data.GetCntNumFunc("TreasureBoxNum"));
 		// 0 boxes with 90 minutes elapsed give 1 box and 30 minutes to the next, shown as 30:00 or
 		// 29:5x depending on the seconds that pass.
 		Data.SetCheckDateTimeFunc("lastTreasureBoxCheckTime", DateTime.Now.AddMinutes(-90));
@@ -98,9 +118,16 @@
 		Data.SetCheckDateTimeFunc("lastTreasureBoxCheckTime", DateTime.Now.AddHours(-5));
 		Assert.Equal("00:00", box.GetRemainSecStrFunc());
 		Assert.Equal(2, Data.GetCntNumFunc("TreasureBoxNum"));
-	}
-
-	// A new day picks a new question, one of the least picked; the same day keeps it.
+		// 1 box with 90 minutes elapsed: one refill reaches the cap of 2, so the half hour left
+		// over is not counted down and the countdown shows 00:00.
+		Data.SetCntNumFunc("TreasureBoxNum", 1);
+		Data.SetCheckDateTimeFunc("lastTreasureBoxCheckTime", DateTime.Now.AddMinutes(-90));
+		Assert.Equal("00:00", box.GetRemainSecStrFunc());
+		Assert.Equal(2, Data.GetCntNumFunc("TreasureBoxNum"));
+	}
+
+	// A new day picks a new question, one of the least picked; the same day keeps it and does not
+	// count it again.
 	[Fact]
 	public void DailyQuestionChangesWithTheDay()
 	{
@@ -117,6 +144,32 @@
 		Run("click DebugDailyChallenge/btnTrue");
 		Run("load Title");
 		Assert.Equal("qID : id20001\nisClear : True", Text("DebugDailyChallenge/textIsClear"));
+		// The reload does not pick again, so id20001's count is still 1.
+		Assert.Contains("id20001:1", ES2.Load<string>("GameData/DailyChallenge/DailyChallengeQIDCntData.es"));
+	}
+
+	// With two questions tied at the lowest count, either may be picked; only the picked one's
+	// count rises, and a same-day reload keeps the same one.
+	[Fact]
+	public void DailyQuestionTieIsPickedAmongTheLeast()
+	{
+		Start("Title");
+		ES2.Save(DateTime.Today.AddDays(-1) + ",id10001,True", "GameData/DailyChallenge/DailyChallengeQIDEveryDayData.es");
+		ES2.Save("id10001:1,id10002:1,id30001:1,id40001:0,id20001:0", "GameData/DailyChallenge/DailyChallengeQIDCntData.es");
+		StatusManager.IsDebugMode = true;
+		Run("load Title");
+		string shown = Text("DebugDailyChallenge/textIsClear");
+		Assert.Matches("^qID : id(20001|40001)\nisClear : False$", shown);
+		string picked = shown.Contains("id20001") ? "id20001" : "id40001";
+		string other = picked == "id20001" ? "id40001" : "id20001";
+		string counts = ES2.Load<string>("GameData/DailyChallenge/DailyChallengeQIDCntData.es");
+		Assert.Contains(picked + ":1", counts);
+		Assert.Contains(other + ":0", counts);
+		Assert.Contains("id10001:1", counts);
+		// On the same day the pick does not move to the other tied question or count again.
+		Run("load Title");
+		Assert.Equal(shown, Text("DebugDailyChallenge/textIsClear"));
+		Assert.Contains(picked + ":1", ES2.Load<string>("GameData/DailyChallenge/DailyChallengeQIDCntData.es"));
 	}
 
 	// A draw of an unlocked panel counts a repeat (a star); the third unlocks a locked panel.
